The tooltip's placement logic is written out twice: the code that keeps the box inside the 0 to 1280 screen width and sets up the outer and inner boxes appears once when the tooltip is built and again when it is moved. The inner box repeats the outer box's arithmetic in full. The text drawing repeats the same call for the title and body lines, and the two speed block names repeat the same text. Any future change to placement or layout has to be made in several places that can drift apart. Collapse the duplication so each rule lives in one place, with no visible change.

Both `Build` and `SetPos` end with the same block, character for character apart from spacing. It checks whether `pos.X` plus half the measured width plus half the padding goes past 1280 and pulls it back if so. It checks the mirror case against 0. Then it builds `bgbox` and `bgbox2` from `pos`, `padding` and `text_len`. The only real difference is that `Build` measures the text first. `SetPos` reuses the measurement, which is why the class comment insists that `Build` run first. So the shared part is exactly "clamp `pos` and lay out both rectangles from the current size". I want that in one private method that both callers use.

Inside that block there is a second, smaller duplication. `bgbox2` is the full `bgbox` expression written out again, with `+ 1` on each coordinate and `- 2` on each size. All the terms are integer casts and integer arithmetic, so `bgbox2` is exactly `bgbox` shrunk by one pixel on each side. Building it as `new Rectangle(bgbox.X + 1, bgbox.Y + 1, bgbox.Width - 2, bgbox.Height - 2)` gives the same four integers. It also states the intent, "a faint inner box inset by one pixel", in the code itself.

I keep the clamping comparisons exactly as they stand, with `text_len.X / 2f + padding / 2` evaluated in the same order. I could pull the half width into a local float. But that would change the order of float additions from (pos.X + half text) + 5 to pos.X + (half text + 5). For ordinary values that makes no difference, but the point here is no behaviour change, so I leave the expressions alone. `padding / 2` remains integer division, giving 5 with the default padding of 10.

The comments move with the code. The worked example from `SetPos` goes into the shared method. With text 200 wide and `pos.X` at 1250, 1250 + 100 + 5 = 1355 exceeds 1280, so `pos.X` becomes 1175. The box then starts at 1175 - 5 - 100 = 1070 and is 210 wide, so its right edge sits at 1280. That is the same under the old lines and the new ones, whether the tooltip is built or moved. The comment from `Build` about the box top also moves into the shared method. The top is `pos.Y` minus the text height, half the padding and 15. With three lines of height 12 at `pos.Y` = 300, that gives 300 - 5 - 36 - 15 = 244 in both versions. Neither comment becomes false.

I considered one alternative the code itself suggests: have `SetPos` call `Build` after assigning `pos`. That would measure every line with `GUI.fontsmall` again on each move. It would also be subtly wrong, because `text_len.X` only grows, and the measuring loop starts from the existing value rather than zero. Re-running it is harmless today, but it couples two concerns that are cleanly separate. The rule that `SetPos` uses "the size already measured" should stay true, so a layout-only helper is the right split.

`Draw` has the same shape of repetition. Both branches of the `if (i > 0)` call `DrawString` with the same position expression and the same colour. Only the font differs: `GUI.fontsmallbold` for index 0 and `GUI.fontsmall` otherwise. Choosing the font with a conditional and making one call removes the chance that someone adjusts the position for body lines but forgets the title. `SpriteFont` comes from `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new using is needed. The existing comment about the bold title and the `txt_h` offsets still describes the loop.

In `GetText`, the `"speed"` and `"speed2"` cases add the same four strings. C# allows stacked case labels with no statements between them, so I can merge them under one body. The lists returned for both names stay identical to today's, and the comment saying they share one text becomes literally true. I deliberately do not merge `"jumper"` with `default`. They look alike, but the default's last line lacks the final period, and a caller would see that text, so it must stay as it is.

Nothing public changes. The constructor still takes a list and a position and calls `Build`. `SetPos`, `Build`, `Draw`, `GetText` and the public `pos` field keep their signatures. The menu code creates tooltips with `new Tooltip(Tooltip.GetText(...), new Vector2(...))`, and the GUI calls `tooltip.Draw()`. Both compile and behave as before. The new helper is private.

There are a couple of edge cases. With an empty list, `text_len` stays zero except for any earlier width. The helper then yields a 10-by-10 box whose inner box is 8-by-8, as before. The parameterless constructor never calls `Build`. A later `SetPos` on such an instance gave a box built from zero size, and through the helper it gives the same box.

A test should pin down the moved behaviour. For a tooltip built at X 1250 with known text, then moved with `SetPos` to a new point, both rectangles should match what the old formulas give. That should hold at the right clamp, the left clamp and an unclamped position. The inner rectangle should always equal the outer one inset by one pixel. `GetText("speed")` and `GetText("speed2")` should return equal sequences. `GetText` for an unknown name should still end with "Blockings will bounce off" without a period.

@@ -41,6 +41,14 @@
         public void SetPos(Vector2 newpos)
         {
             pos = newpos;
+            Layout();
+        }
+
+        /// <summary>
+        /// Keeps pos inside the screen horizontally and places both boxes from pos and the measured size.
+        /// </summary>
+        private void Layout()
+        {
             // Example: with text 200 wide and pos.X at 1250, 1250 + 100 + 5 = 1355 exceeds 1280.
             // So pos.X becomes 1280 - 100 - 5 = 1175, and the box's right edge sits at 1280.
             if (pos.X + text_len.X / 2f + padding / 2 > 1280)
@@ -52,8 +60,10 @@
                 pos.X = text_len.X / 2f + padding / 2;
             }
 
+            // The box top is pos.Y minus the text height, half the padding and 15, so the whole
+            // box lies above pos. The inner box is the same box inset by one pixel on each side.
             bgbox = new Rectangle((int)pos.X - padding / 2 - (int)text_len.X / 2, (int)pos.Y - padding / 2 - (int)text_len.Y - 15, padding + (int)text_len.X, (int)text_len.Y + padding);
-            bgbox2 = new Rectangle((int)pos.X - padding / 2 - (int)text_len.X / 2 + 1, (int)pos.Y - padding / 2 - (int)text_len.Y - 15 + 1, padding + (int)text_len.X - 2, (int)text_len.Y + padding - 2);
+            bgbox2 = new Rectangle(bgbox.X + 1, bgbox.Y + 1, bgbox.Width - 2, bgbox.Height - 2);
         }
 
         public void Build()
@@ -76,19 +86,7 @@
             text_len.Y = temp.Y * text.Count;
             txt_h = temp.Y;
 
-            if (pos.X + text_len.X/2f + padding / 2 > 1280)
-            {
-                pos.X = 1280 - text_len.X / 2f - padding / 2;
-            }
-            else if(pos.X - text_len.X/2f - padding / 2  < 0)
-            {
-                pos.X = text_len.X / 2f + padding / 2;
-            }
-
-            // The box top is pos.Y minus the text height, half the padding and 15, so the whole
-            // box lies above pos.
-            bgbox = new Rectangle((int)pos.X - padding/2 - (int)text_len.X/2, (int)pos.Y - padding/2 - (int)text_len.Y-15, padding + (int)text_len.X, (int)text_len.Y + padding);
-            bgbox2 = new Rectangle((int)pos.X - padding / 2 - (int)text_len.X / 2 + 1, (int)pos.Y - padding / 2 - (int)text_len.Y - 15 + 1, padding + (int)text_len.X - 2, (int)text_len.Y + padding - 2);
+            Layout();
         }
 
         public void Draw()
@@ -100,14 +98,8 @@
             {
                 // The first line is the title in bold; the others use the regular small font, each
                 // one txt_h lower.
-                if(i > 0)
-                {
-                    Game.spriteBatch.DrawString(GUI.fontsmall, text[i], new Vector2(pos.X - (int)text_len.X / 2, pos.Y - (int)text_len.Y+txt_h * i - 15), new Color(30, 30, 30, 220));
-                }
-                else
-                {
-                    Game.spriteBatch.DrawString(GUI.fontsmallbold, text[i], new Vector2(pos.X - (int)text_len.X / 2, pos.Y - (int)text_len.Y + txt_h * i - 15), new Color(30, 30, 30, 220));
-                }
+                SpriteFont font = i > 0 ? GUI.fontsmall : GUI.fontsmallbold;
+                Game.spriteBatch.DrawString(font, text[i], new Vector2(pos.X - (int)text_len.X / 2, pos.Y - (int)text_len.Y + txt_h * i - 15), new Color(30, 30, 30, 220));
             }
         }
 
@@ -132,12 +124,6 @@
                     break;
 
                 case "speed":
-                    t.Add("Speed Block");
-                    t.Add("");
-                    t.Add("Increases or decreases Blockings speed, depending");
-                    t.Add("on the direction of the Blocking.");
-                    break;
-
                 case "speed2":
                     t.Add("Speed Block");
                     t.Add("");
